Keep-alive monitoring only tells an application how the latest keep-alive went. One lost request looks the same as a server that has been gone for minutes, so every application that wants to ignore short glitches has to count failures itself. Let callers read how many keep-alives in a row have failed and since when. Also let them be notified once per outage, when a configurable number of consecutive failures (three unless changed, at least one) is reached. A successful keep-alive or a monitoring reset starts the tracking over. Existing update notifications and values must stay as they are.

The keep-alive handler treats every callback as an isolated event. When the status is bad it stores a new OpcException, and otherwise it stores null. It then updates the status and raises Updated. Each callback overwrites what the previous one left, so the object holds a snapshot of the last keep-alive and nothing about the ones before it.

That is the root of the gap. A listener on Updated that finds an exception cannot tell whether this is the first failure or the fortieth. The information passes through this class and is dropped here, so the only remedy today is for each application to keep its own counter next to its handler and remember to clear it at the right moments.

Clearing at the right moments is the awkward part for outside code. Updated is raised from the handler and also from ResetState, with the same empty arguments, so a listener cannot easily tell a reset from a real keep-alive. This class knows the difference, because the two paths are separate methods. That makes it the natural owner of the count.

I want three readable facts: the number of failures in a row, the moment the current run began, and the limit at which the run counts as an outage. On top of those goes one event, raised once per outage. The limit is settable and defaults to 3, which absorbs a single lost request without waiting very long. It follows the way DefaultInterval seeds m_interval: a public static readonly default that the constructor copies into a field.

One alternative is to hold back Updated, or the exception, until the limit is reached. I reject that because it changes what present listeners get. OpcClient exposes this object through its KeepAlive property, so applications may well depend on hearing about each callback. A separate event leaves Updated firing exactly where it fires now, and anyone who ignores the new members notices nothing.

Another option is to offer the count alone and let people compare it in their Updated handler. That works for the simple case, but each listener then needs its own flag to avoid reacting again on every further failure. The once-only rule belongs beside the count, because it has to be cleared under the same conditions.

For what counts as a failure I keep the test already there, ServiceResult.IsBad on the event's status. The count goes up in the branch that stores the exception and is cleared in the branch that stores null, so within the handler the exception and the count cannot disagree about the latest keep-alive. A missing status is treated as Good further down, and it should land in the clearing branch too, as should an uncertain one.

Take the default limit and the sequence good, bad, bad, bad, bad, good. Under the present lines Updated is raised six times, and the exception is null, set, set, set, set, null; the second and fifth callbacks look alike apart from the exception's content. With the new members Updated is still raised six times and the exception follows the same pattern, while the count reads 0, 1, 2, 3, 4, 0. The new event is raised once, on the fourth callback, and the start time stays at the moment of the second callback until the final good one clears it.

Testing whether the count equals the limit would be the shortest check, but it breaks when the limit changes during an outage. Suppose the limit is 5, three keep-alives have failed, and the application lowers it to 2. The next failure makes the count 4, which never equals 2, so nothing would be reported. Comparing with greater-or-equal and remembering whether this outage has been reported raises the event on that fourth failure and not again. The setter itself raises nothing; a lowered limit takes effect at the next failed keep-alive, and I say so in its documentation.

The limit has to be at least 1. With zero, a healthy keep-alive whose count is 0 would already satisfy the comparison and be reported as an outage. Guard.ThrowIfOutOfRange is what the Interval setter uses for its own range, so the new setter uses it with a lower bound of 1. Somebody who wants to hear about the very first failure sets 1.

The order of the two events matters. I raise Updated first and only then look at the count. If an Updated listener reacts to the failure by disconnecting or resubscribing, that probably runs through ResetState, which sets the count back to 0, and the check that follows then finds nothing to report. Deciding before Updated would announce an outage that has just been dealt with. The reported flag is set before the event is raised, so a listener that causes another callback does not get a second notice for the same outage.

ResetState has to clear the tracking as well, since it is where monitoring starts over. It clears before raising Updated, so listeners see a count of 0 and no start time at that point. The configured limit survives, because it is a setting and not state. I leave the other things ResetState does as they are; whether it should also touch the exception is a separate question that nobody needs answered for this feature.

For the start time I use the client's own clock in UTC and not the event's CurrentTime, which the handler stores as the server's time. During an outage the server is by definition not answering, and an application will subtract the value from its own current time to get a duration, so a skewed server clock would only distort it. The price is that it should not be compared with the server time, and the documentation says which clock it is. Callbacks probably arrive on a background thread, so a reader polling from elsewhere may briefly see the count and the start time out of step; the existing fields are written without locks in the same way, and inside the events the values are settled.

Tests should pin the sequence above: the counts, a start time that does not move during the run, and exactly one notification. They should also cover two outages separated by a good keep-alive giving two notifications, a limit of 1 reporting the first failure, a limit lowered mid-outage, zero being rejected, and a reset in an Updated listener suppressing the notice. One more check should confirm that Updated is raised as often as before.

@@ -11,9 +11,19 @@
         /// <summary>The default timer interval.</summary>
         public static readonly int DefaultInterval = 5000;
 
+        /// <summary>
+        /// The default number of failed keep-alives in a row after which an outage is reported.
+        /// </summary>
+        public static readonly int DefaultFailureLimit = 3;
+
         private readonly OpcClient m_client;
 
         private int m_interval;
+
+        private int m_failureCount;
+        private int m_failureLimit;
+        private bool m_failureLimitReported;
+        private DateTime? m_failingSince;
 
         private OpcException m_exception;
         private OpcServerState m_serverState;
@@ -25,9 +35,17 @@
 
             m_client = client;
             m_interval = DefaultInterval;
+            m_failureLimit = DefaultFailureLimit;
 
             m_status = new OpcStatus();
         }
+
+        /// <summary>
+        /// Occurs once per outage, when <see cref="FailureCount"/> has reached
+        /// <see cref="FailureLimit"/>.
+        /// </summary>
+        /// <remarks>It is raised after <see cref="Updated"/> for the same keep-alive.</remarks>
+        public event EventHandler FailureLimitReached;
 
         public event EventHandler Updated;
 
@@ -36,6 +54,39 @@
 
         private void SetException(OpcException exception) {
             m_exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the client time (UTC) at which the first keep-alive of the current outage failed,
+        /// or null if the last keep-alive did not fail.
+        /// </summary>
+        public DateTime? FailingSince => m_failingSince;
+
+        /// <summary>Gets the number of keep-alives that have failed in a row.</summary>
+        /// <remarks>
+        /// The count returns to zero with the first keep-alive that does not fail and whenever
+        /// the monitoring is reset.
+        /// </remarks>
+        public int FailureCount => m_failureCount;
+
+        /// <summary>
+        /// Gets and sets the number of failed keep-alives in a row after which
+        /// <see cref="FailureLimitReached"/> is raised.
+        /// </summary>
+        /// <remarks>
+        /// A value changed during an outage is applied with the next failed keep-alive. An outage
+        /// that has already been reported is not reported again.
+        /// </remarks>
+        public int FailureLimit {
+            get {
+                return m_failureLimit;
+            }
+            set {
+                // Zero would report an outage for a healthy server, so at least one is required.
+                Guard.ThrowIfOutOfRange<int>(value, "value", 1, int.MaxValue);
+
+                m_failureLimit = value;
+            }
         }
 
         /// <summary>Gets and sets the interval between server requests to tell it the current client health.</summary>
@@ -160,6 +211,30 @@
             Updated?.Invoke(this, e);
         }
 
+        /// <summary>Raises the <see cref="FailureLimitReached"/> event.</summary>
+        /// <param name="e">
+        /// <para>The <see cref="EventArgs"/> object with information about the event occurred.</para>
+        /// </param>
+        protected virtual void OnFailureLimitReached(EventArgs e) {
+            FailureLimitReached?.Invoke(this, e);
+        }
+
+        private void AddFailure() {
+            // The client clock is used because the server gives no reliable time while it does
+            // not answer.
+            if (m_failureCount == 0) {
+                m_failingSince = DateTime.UtcNow;
+            }
+
+            m_failureCount++;
+        }
+
+        private void ClearFailures() {
+            m_failureCount = 0;
+            m_failureLimitReported = false;
+            m_failingSince = null;
+        }
+
         private void HandleKeepAlive(Session session, KeepAliveEventArgs e) {
             // The cast through int relies on both state enums sharing the same numeric values.
             SetServerState((OpcServerState)(int)e.CurrentState);
@@ -170,9 +245,11 @@
             // A non-bad status clears any exception left from an earlier keep-alive.
             if (Opc.Ua.ServiceResult.IsBad(status)) {
                 SetException(new OpcException(m_client.SystemContext, (OpcResult)status));
+                AddFailure();
             }
             else {
                 SetException((OpcException)null);
+                ClearFailures();
             }
 
             status = e.Status;
@@ -186,6 +263,13 @@
             }
 
             OnUpdated(EventArgs.Empty);
+
+            // Checked after Updated, so that a listener which reset the monitoring there has
+            // already cleared the count and no outage is reported.
+            if (!m_failureLimitReported && m_failureCount >= m_failureLimit) {
+                m_failureLimitReported = true;
+                OnFailureLimitReached(EventArgs.Empty);
+            }
         }
 
         /// <summary>Occurs when keep-alive timer has been stopped internally.</summary>
@@ -203,6 +287,9 @@
 
             SetServerState(OpcServerState.Unknown);
 
+            // Failures seen before the reset do not count towards a later outage.
+            ClearFailures();
+
             // Listeners are notified on every reset, including calls from Unsubscribe with no
             // session.
             OnUpdated(EventArgs.Empty);
